The online booking test covers only one booking, where both the supplier and the product are new. Nothing checks the everyday follow-up: a later booking for another product of a supplier that is already linked should ask the operator for the product alone, and both bookings should be recognised afterwards with no help. The present check on the dialogs is also only a total, so it cannot say which dialogs came up or in what order. Please cover the follow-up case and make the dialog check exact, keeping everything that is verified today.

The test drives the booking form with a single booking. It calls CheckProductExists once while a timer answers the dialogs, stops the timer, and calls it again with the same booking. That proves the links are remembered for that exact pair of supplier and product. It says nothing about a booking that shares the supplier but brings a new product, which is the case where remembering the supplier separately really matters to an operator.

The class summary promises that the system knows the supplier and the product from then on. If the supplier dialog came up again for every new product, the present test would still pass, because its second call repeats the first booking and both parts are linked by then. So the gap is in what the test feeds the form, and a further booking is the input that closes it.

The second weakness is the dialog counter. Both the supplier branch and the product branch increment the same integer, and the assert only wants 2. With one booking that is tolerable, since the stored codes are checked as well. With two bookings I expect three dialogs, and a bare 3 would not show whether the third was the product dialog I want or a repeated supplier dialog. I therefore want to record which dialog was answered, in order.

For the record I use a list of types, and each branch adds the form type it has just recognised. The existing comment makes a useful point: because every tick that finds a dialog counts it, the total also requires each handler to close its dialog before the next tick. A list keeps that property. A dialog that lingers is recorded twice and the sequence no longer matches, so the comment only needs rewording.

Take the existing booking, company 77 and product P5. Today it takes the counter to 2, and the assert compares 2 with 2. With the list, the expected value is LinkSupplierForm followed by LinkProductForm. If the form asked in the reverse order, the counter would still read 2 and pass, while the sequence comparison fails and shows both lists.

Now take two bookings under company 78, products P6 and P7. The expected sequence is LinkSupplierForm, LinkProductForm, LinkProductForm. If the supplier link were ignored on the second booking, the list would hold four entries, with LinkSupplierForm in third place, and the assert would fail at exactly that position. The present test has no input that could reveal this.

The timer logic is the bulky part, and I don't want a second copy of it. The GateUi.Run block already forms a natural unit, so it can become the body of a shared method that takes the contact key and any number of bookings and returns the dialogs it answered. The first case passes one booking and the new one passes two. Writing the follow-up into the existing test instead would be shorter, but a failure would then not tell first-time linking apart from the follow-up.

The answer for the product dialog is currently hard-wired to one product name. With several bookings the operator has to pick a different product each time, so the pick has to follow the booking being checked. I keep a local variable that the tick handler captures and set it from the booking's product name just before each call. The call and the timer share one thread, as the modal dialogs require, so the handler always reads the name belonging to the current call and no locking is needed.

That choice means the booking's product name must equal the name of the operator's own product in the list. It already does in the existing case, and I set up the new one the same way. Single stays in place, so a missing or duplicated name still fails loudly instead of linking whatever comes first.

The order of the unaided checks matters. I run all bookings with the timer, stop it, and then check all of them again. Checking each one again straight after its own link would miss a second link that damages the first. With P6 and P7, the repeat check of P6 happens after P7 has been linked, so it has to survive that. If any of these repeat checks still needed a dialog, nobody would answer it and the run would wait, exactly as a failing second check does today; I leave that behaviour alone.

The two flags have to sum up several results now. They start as true and are combined with the compound and operator, which always evaluates its right-hand side, so every booking is really checked even after one has failed. With a single booking the outcome is the same as the plain assignment. The two Assert.True calls stay after the UI run and so apply to both cases. Both callers pass at least one booking, so starting from true does not hide an empty run.

The stored codes deserve their own asserts in the new case. The contact should hold OPX.78, and the two products should hold OnlineEx:OPX.P6 and OnlineEx:OPX.P7 respectively. That catches both codes landing on one product, something the sequence of dialogs alone would not show. The first case keeps its two store asserts with the same expected values; they just sit right after the shared check returns.

I pick a company code and product codes that differ from 77 and P5. Each test probably starts from a fresh server, but distinct codes mean the new case doesn't depend on that. One assumption still has to be confirmed by running it: that the product dialog offers both of the supplier's products by name. I think it does, because the existing case already selects its product from that same list.

What remains is small. The list type needs the generic collections import, and the opening comment and the class summary should mention the follow-up booking so they describe what the tests now cover. The application itself is untouched. If the new case fails on the dialog sequence, that points to real behaviour of the booking form that deserves a look, and the expectation shouldn't be loosened to fit it.

@@ -4,10 +4,12 @@
  * While that call waits in its modal dialogs, a 100 ms WinForms timer on the same thread finds
  * each visible link dialog and answers it by invoking the dialog's private handlers through
  * reflection. A second check, made after the timer stops, must succeed with no help. The asserts
- * then read the stored link codes back from the server's store.
+ * then read the stored link codes back from the server's store. A further case books two products
+ * of one supplier, and expects the supplier to be asked for only once.
  */
 extern alias welrarixapp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
     /// <summary>
     /// An operator's online booking names a supplier and product that the system doesn't know
     /// yet: the online booking window has them linked (LinkSupplierForm, then LinkProductForm) to
-    /// the operator's own records, and knows them from then on.
+    /// the operator's own records, and knows them from then on. A later booking for another
+    /// product of a linked supplier asks for the product alone.
     /// </summary>
     [Collection("ClientSession")]
     public class OnlineBookingTests : IDisposable
@@ -85,8 +88,24 @@
                 Product = new AgentBookingDTO.ProductClass { ID = "P5", Name = "Glacier walk" },
             };
 
-            bool linked = false, known = false;
-            int dialogs = 0;
+            var dialogs = CheckBookings(pkContact, dto);
+
+            // One supplier link, then one product link.
+            Assert.Equal(new[] { typeof(LinkSupplierForm), typeof(LinkProductForm) }, dialogs);
+            Assert.Equal("OPX.77", Json.Str(Server.Store["Contact"].Find("PrimaryKey", pkContact), "IbisSystemCode"));
+            Assert.Equal("OnlineEx:OPX.P5", Json.Str(Server.Store["Product"].First(p => Json.Same(p, "ProdName", "Glacier walk")), "OnlineCode"));
+        }
+
+        /// <summary>
+        /// Checks the bookings in turn while a timer answers their link dialogs, then checks them
+        /// all again unaided. The operator picks the contact, and the product that has the
+        /// booking's product name. Returns the answered dialogs in order.
+        /// </summary>
+        private static List<Type> CheckBookings(int pkContact, params AgentBookingDTO[] bookings)
+        {
+            bool linked = true, known = true;
+            string prodName = null;
+            var dialogs = new List<Type>();
             GateUi.Run(() =>
             {
                 App.CreateForms(null);
@@ -100,10 +119,10 @@
                     {
                         if (open is LinkSupplierForm)
                         {
-                            // The count goes up on every tick that finds a dialog. The final total
-                            // of 2 therefore also requires each handler to close its dialog before
-                            // the next tick.
-                            dialogs++;
+                            // A dialog is recorded on every tick that finds it. The sequence that
+                            // the tests expect therefore also requires each handler to close its
+                            // dialog before the next tick.
+                            dialogs.Add(typeof(LinkSupplierForm));
                             var row = DebtorsServer.Rows<Contact>().Single(p => p.PrimaryKey == pkContact);
                             // Acts as a click on the contact row's Link cell: the grid's
                             // row-column hit handler is called directly, with a hit info naming
@@ -112,11 +131,11 @@
                         }
                         else if (open is LinkProductForm)
                         {
-                            dialogs++;
+                            dialogs.Add(typeof(LinkProductForm));
                             var list = GateUi.Field<ListBox>(open, "lstProducts");
                             // Single throws if the list lacks the product or holds it more than
                             // once.
-                            list.SelectedItem = list.Items.Cast<Product>().Single(p => p.ProdName == "Glacier walk");
+                            list.SelectedItem = list.Items.Cast<Product>().Single(p => p.ProdName == prodName);
                             Call(open, "btnLink_Click", open, EventArgs.Empty);
                         }
                     }
@@ -124,20 +143,50 @@
                 timer.Start();
                 using (var form = new OnlineBookingForm2())
                 {
-                    linked = (bool)Call(form, "CheckProductExists", dto);
-                    // With the timer stopped, the second check gets no answers. It can return true
-                    // only from the links that the first check stored.
+                    foreach (var dto in bookings)
+                    {
+                        prodName = dto.Product.Name;
+                        linked &= (bool)Call(form, "CheckProductExists", dto);
+                    }
+                    // With the timer stopped, the second checks get no answers. They can return
+                    // true only from the links that the first checks stored.
                     timer.Stop();
-                    known = (bool)Call(form, "CheckProductExists", dto);
+                    foreach (var dto in bookings)
+                    {
+                        known &= (bool)Call(form, "CheckProductExists", dto);
+                    }
                 }
             });
 
             Assert.True(linked);
             Assert.True(known);
-            // One supplier link and one product link.
-            Assert.Equal(2, dialogs);
-            Assert.Equal("OPX.77", Json.Str(Server.Store["Contact"].Find("PrimaryKey", pkContact), "IbisSystemCode"));
-            Assert.Equal("OnlineEx:OPX.P5", Json.Str(Server.Store["Product"].First(p => Json.Same(p, "ProdName", "Glacier walk")), "OnlineCode"));
+            return dialogs;
+        }
+
+        [Fact]
+        public void OnlineBooking_AsksOnlyForTheProductOfALinkedSupplier()
+        {
+            GateUi.EnsureDisplay();
+            int pkContact = AddEntity("AddCompany", "Supplier");
+            var contact = DebtorsServer.Rows<Contact>().Single(p => p.PrimaryKey == pkContact);
+            AddEntity("AddProduct", contact, "Ice climb", Product.eType.Activity);
+            AddEntity("AddProduct", contact, "Snow hike", Product.eType.Activity);
+            // The bookings share the supplier's code and differ only in the product.
+            Func<string, string, AgentBookingDTO> booking = (id, name) => new AgentBookingDTO
+            {
+                SystemCode = "OPX",
+                IbisServerCode = "OPX",
+                Company = new AgentBookingDTO.CompanyClass { ID = "78", Name = "Supplier" },
+                Product = new AgentBookingDTO.ProductClass { ID = id, Name = name },
+            };
+
+            var dialogs = CheckBookings(pkContact, booking("P6", "Ice climb"), booking("P7", "Snow hike"));
+
+            // The second booking finds its supplier linked, and asks for the product alone.
+            Assert.Equal(new[] { typeof(LinkSupplierForm), typeof(LinkProductForm), typeof(LinkProductForm) }, dialogs);
+            Assert.Equal("OPX.78", Json.Str(Server.Store["Contact"].Find("PrimaryKey", pkContact), "IbisSystemCode"));
+            Assert.Equal("OnlineEx:OPX.P6", Json.Str(Server.Store["Product"].First(p => Json.Same(p, "ProdName", "Ice climb")), "OnlineCode"));
+            Assert.Equal("OnlineEx:OPX.P7", Json.Str(Server.Store["Product"].First(p => Json.Same(p, "ProdName", "Snow hike")), "OnlineCode"));
         }
     }
 }
